The customer statement of open documents comes back in no defined order, and each row shows only its own amount. A reader cannot follow how the debt builds up. Return the documents oldest due date first, in a repeatable order, and give every row an additional last column with the balance accumulated so far. Keep the existing columns and the choice of documents as they are.

The end of GetCustomerOverDueDocuments adds the optional upper bound on DueDate, then the customer filter, and runs the query. There is no ORDER BY, so the server is free to return the documents in any sequence, and two runs over the same data may differ. The table then goes back as it comes from GetDataTable. Each row has its own DueValue, but nothing says what the customer owes up to that point, so whoever prints the statement has to sort and accumulate again.

The two needs belong together, because a running balance means nothing without a fixed order. I sort by the date part of Documents.DueDate, then by CloseDate, DocumentTypeId, SerieId and Number. The extra keys matter when several documents fall due on the same day: without them their balances could swap between runs. I qualify the columns with Documents because DueDate is also an output column name in this statement, and I want the sort to read the source column plainly. The ORDER BY has to follow the customer filter, so the remark that the filter goes last needs rewording to say it is the last condition.

I accumulate in C# over the returned rows. A window function would do it in SQL, but that ties the method to a recent MySQL server, and user variables mixed with ORDER BY are fragile. Summing the DueValue column that the row already shows also means the balance always agrees with the printed amounts. The new Balance column is appended after the query's own columns, so code that reads by name or by position keeps finding them where they are. A report bound to this table probably ignores a column it does not know, though that still has to be checked. Filling the column would leave the rows marked as modified, so I accept the changes before returning.

Take three documents with DueValue 100.00 due 5 March, 50.00 due 20 February and -30.00 due 10 March, with notOverDueDocuments true. Today they can arrive in that same order, with no balance at all. Afterwards they arrive as 50.00, 100.00 and -30.00, with balances 50.00, 150.00 and 120.00. With the flag false and finalDate at 8 March, the 10 March document is left out as it is now, and the last balance is 150.00.

An empty result gets the column but no values, so its shape does not depend on the data. If GetDataTable gives null, the method still returns null. A negative amount simply lowers the balance, which may go below zero when credits fall due first. A test should pin the order with documents stored out of sequence, two documents sharing a due date, a credit in the middle, both values of the flag, and an empty result that still has Balance as its last column.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Builds a statement table of one customer's open documents, meaning those with a DueValue
         /// above 0.01 and due on or after inicialDate. By default it keeps only documents due
-        /// before finalDate. Every row also carries the seller's details, the customer's details
-        /// and three totals.
+        /// before finalDate. Every row also carries the seller's details, the customer's details,
+        /// three totals and, in the Balance column, the sum of DueValue up to and including that
+        /// row. Rows are ordered by due date, oldest first.
         /// </summary>
         public System.Data.DataTable GetCustomerOverDueDocuments(string customerKeyId, string inicialDate, string finalDate, bool notOverDueDocuments){
 			try{
@@ -178,13 +179,31 @@
 				if(!notOverDueDocuments){
 					queryString += @" AND DATE(DueDate) < DATE('" + finalDate + "\')";
 				}
-				// The customer filter goes last, after the optional date bound, so it applies in
-				// both cases.
+				// The customer filter is the last condition, after the optional date bound, so it
+				// applies in both cases.
 				queryString +=  @" AND Documents.EntityKeyId = '" + customerKeyId + "'";
 
-				// The result table, with column names set by the aliases above, is returned as is.
-				// It can have zero rows.
+				// Oldest due date first. The remaining keys settle documents due on the same day,
+				// so the running balance below is the same on every call.
+				queryString +=  @" ORDER BY DATE(Documents.DueDate), Documents.CloseDate, " +
+								@" Documents.DocumentTypeId, Documents.SerieId, Documents.Number";
+
+				// The column names are set by the aliases above. The table can have zero rows.
 				DataTable result = this.GetDataTable(queryString);
+
+				// Balance is added as the last column, so the query's own columns keep their
+				// positions. DueValue is already signed by flow, so credits lower the balance.
+				// Example: 50, 100 and -30 give 50, 150 and 120.
+				if(result != null){
+					result.Columns.Add("Balance", typeof(Decimal));
+					Decimal balance = new Decimal(0);
+					foreach(DataRow documentRow in result.Rows){
+						balance += Convert.ToDecimal(documentRow["DueValue"]);
+						documentRow["Balance"] = balance;
+					}
+					// Filling the column must not leave the rows marked as modified.
+					result.AcceptChanges();
+				}
 
               
                 return result;
